The POS and scanner tests check result codes but leave several things unpinned. The amount of an ordinary payment is never checked, only the two rounding traps, and no amount with more than two integer digits is tried. No test shows that a refund is refused when the terminal declines, or that the 221 check for empty items applies regardless of approval. No answer is checked to carry the reqid of its request. Nothing shows the scanner still works after a stop, or that a code without a trailing newline is read. These cases should be covered.

The tests drive the app through `Client.Ask`, which sends a command with a `reqid` and returns the answer as something indexable by name. The payment tests lean on the stub `MisPos`: it refuses with 05 unless `MisPos.Approve` is set, and it records the last amount it was given in `MisPos.Amount`. The scan tests put a code into the device file `scan.txt` and ask for it with `scanData`.

What is checked today is narrow. For payments, `MisPos.Amount` is only looked at for 0.29 and 1.15, two inputs chosen because their double products truncate wrongly. That guards against truncation, but not the ordinary conversion. A first payment of 12.34 is refused and its code, message and empty data are checked, yet nothing shows that 12.34 reached the terminal as "000000001234". An amount with more integer digits, such as 1234.56, is never sent. If the padding were cut short or the cents dropped for larger values, no assertion would notice.

The refund side has a similar gap. `ApprovedPaymentCanBeRefunded` only runs with `Approve` set, so the path where the terminal declines a refund is never exercised. A refund that ignores the stub's refusal and reports success would pass every current test. The 221 check for empty second and third items is also only seen while `Approve` is true. That leaves open whether the item check happens before the terminal is asked, or whether it depends on approval.

Every command carries a `reqid`, and the app answers asynchronously over the same connection. Only `ScanDataStopEndsPendingScan` reads `reqid` from an answer. There it tells the stop's answer from the pending scan's. Everywhere else an answer carrying the wrong or no `reqid` would go unnoticed, even though a caller matching answers to requests depends on it.

On the scanner, the stop test ends after the pending scan s3 comes back with 201. It never asks whether the scanner can read again afterwards. A stop that leaves a flag set, or the device closed, would make every later scan fail, and no test would show it. The scan test also writes only a code ending in "\n". The comment there says the newline is not part of the code, but a file with no line end is never tried. If the app expected a line end before taking the code, that would slip through.

I want to add cases rather than restructure. The fixture, the collection and the stub stay as they are. Each gap gets assertions in the test that already sets up the right state, plus one new test for the declined refund. A separate test for reqid echoing would repeat the set-up of the others. Checking `reqid` next to the code in each existing answer is cheaper and says the same thing.

In `AllinpayPosIsRefusedWhenUnpaid`, the refused 12.34 payment is followed by a check that its answer carries "pay1" and that `MisPos.Amount` is "000000001234". The refusal comes from the stub, so the amount must already have been handed over. After the 0.29 check a third payment of 1234.56 goes out, and I expect "000000123456": six significant digits, left-padded to twelve. Under the present lines the first case checks nothing beyond the refusal code, message and data, and the last case does not exist.

The new `RefundIsRefusedWhenUnpaid` runs with `Approve` left false. The constructor does not touch it, and the approved test resets it in its finally block. It sends `alipayPosRefund` with 7.50 and three non-empty items "T0001|R0001|A0001". The items pass the item check, so the request should reach the stub. The stub refuses with 05, which I expect as code 5 with "不予承兑", just as the payment refusal shows. The answer must carry "ref1", and the amount must read "000000000750". A second request, "ref2", sends "T0001||". It must still get 221, showing the empty-item check does not depend on the terminal approving. This rests on the app checking the items before calling the stub, which the existing 221 case under approval suggests but which this test now pins down.

In `ApprovedPaymentCanBeRefunded`, the approved payment's answer must carry "pay2", and `MisPos.Amount` must be "000000001234" right after it. The refunds that follow must carry "pay2" and "pay3" back. I do not add an amount check after the first refund. It sends the same 12.34, so `MisPos.Amount` would read "000000001234" whether or not the refund reached the stub, and the check would prove nothing. The later 1.15 refund already shows that refunds pass their own amount.

`ScanDataGivesCodePutOnScannerOrFails` gets `reqid` checks for s1 and s2. After the failed s2 scan it writes "GUID-0003-IJKL" with no line end and asks again as s6 with a five-second wait, expecting 200 and the code unchanged. The file is written after s2 has failed, so s2's outcome stays as it is. `ScanDataStopEndsPendingScan` goes on after s3 returns 201: it writes "GUID-0002-EFGH\n", asks scan s5 with five seconds, and expects 200, "s5" and the code. If the stop had left the scanner unusable, this is where it would show. The reqids s5 and s6 live in different tests, so they do not collide. I assign the s5 answer to the existing `scan` variable. That assumes `Client.Next` and `Client.Ask` return the same type, which is probably so, since both answers are read the same way.

A few edge cases matter. `MisPos.Amount` is static, and the `App` collection runs its tests one after another, so each amount check reads what its own request just set. The refused-refund test would break if another test left `Approve` true. The existing finally block prevents that. The scan file is deleted by the constructor, so the s5 and s6 writes cannot leak into other tests. The header comment gains a sentence saying every answer must carry back its request's `reqid`, since that is now checked throughout.

No existing assertion is dropped or loosened. Codes, messages and amounts stay exactly as they are, and only new expectations are added around them.

@@ -2,7 +2,7 @@
  * Checks the POS payment, refund and scanner commands. Payment goes through the stub MisPos, which
  * refuses unless a test sets MisPos.Approve and which records the last amount. Scanning reads a
  * code put into scan.txt, which the constructor deletes so no code is left over from an earlier
- * test.
+ * test. Every answer must carry back the reqid of the request it answers.
  */
 using ALLINPAY;
 using System.IO;
@@ -32,11 +32,39 @@
                 Assert.Equal(5, (int)answer["code"]);
                 Assert.Equal("不予承兑", (string)answer["msg"]);
                 Assert.Equal("", (string)answer["data"]);
+                Assert.Equal("pay1", (string)answer["reqid"]);
+                // Even a refused payment has handed its amount to the terminal.
+                Assert.Equal("000000001234", MisPos.Amount);
 
                 client.Ask(new { cmd = "allinpayPos", reqid = "pay1", data = new[] { "0.29" } });
                 // 0.29 must reach the terminal as 29 in 12 digits. In double arithmetic 0.29 * 100
                 // is 28.999999999999996, so truncating instead of rounding would give 28.
                 Assert.Equal("000000000029", MisPos.Amount);
+
+                // Amounts with more integer digits keep every digit within the 12 places.
+                client.Ask(new { cmd = "allinpayPos", reqid = "pay1", data = new[] { "1234.56" } });
+                Assert.Equal("000000123456", MisPos.Amount);
+            }
+        }
+
+        [Fact]
+        public void RefundIsRefusedWhenUnpaid()
+        {
+            using (Client client = new Client(app.Url))
+            {
+                // All three items are present, so the refund reaches the stub, which refuses it
+                // with 05 just as it refuses a payment while Approve is not set.
+                var refund = client.Ask(new { cmd = "alipayPosRefund", reqid = "ref1", data = new[] { "7.50", "T0001|R0001|A0001" } });
+                Assert.Equal(5, (int)refund["code"]);
+                Assert.Equal("不予承兑", (string)refund["msg"]);
+                Assert.Equal("ref1", (string)refund["reqid"]);
+                Assert.Equal("000000000750", MisPos.Amount);
+
+                // Empty second and third items are refused with 221 whether or not the terminal
+                // would approve.
+                refund = client.Ask(new { cmd = "alipayPosRefund", reqid = "ref2", data = new[] { "7.50", "T0001||" } });
+                Assert.Equal(221, (int)refund["code"]);
+                Assert.Equal("ref2", (string)refund["reqid"]);
             }
         }
 
@@ -51,6 +79,8 @@
                 {
                     var paid = client.Ask(new { cmd = "allinpayPos", reqid = "pay2", data = new[] { "12.34" } });
                     Assert.Equal(200, (int)paid["code"]);
+                    Assert.Equal("pay2", (string)paid["reqid"]);
+                    Assert.Equal("000000001234", MisPos.Amount);
                     // The paid data holds three non-empty items separated by '|', and the first
                     // refund sends the whole string back.
                     string[] trans = ((string)paid["data"]).Split('|');
@@ -59,10 +89,12 @@
 
                     var refund = client.Ask(new { cmd = "alipayPosRefund", reqid = "pay2", data = new[] { "12.34", (string)paid["data"] } });
                     Assert.Equal(200, (int)refund["code"]);
+                    Assert.Equal("pay2", (string)refund["reqid"]);
 
                     // With the second and third items empty, the refund is refused with 221.
                     refund = client.Ask(new { cmd = "alipayPosRefund", reqid = "pay3", data = new[] { "12.34", trans[0] + "||" } });
                     Assert.Equal(221, (int)refund["code"]);
+                    Assert.Equal("pay3", (string)refund["reqid"]);
 
                     client.Ask(new { cmd = "alipayPosRefund", reqid = "pay4", data = new[] { "1.15", (string)paid["data"] } });
                     // 1.15 * 100 as a double is 114.99999999999999, another case where the amount
@@ -86,12 +118,21 @@
                 var answer = client.Ask(new { cmd = "scanData", reqid = "s1", data = new[] { "5" } });
                 Assert.Equal(200, (int)answer["code"]);
                 Assert.Equal("GUID-0001-ABCD", (string)answer["data"]);
+                Assert.Equal("s1", (string)answer["reqid"]);
 
                 // The second scan, which waits a shorter time, fails with 201 and the failure
                 // message.
                 answer = client.Ask(new { cmd = "scanData", reqid = "s2", data = new[] { "1" } });
                 Assert.Equal(201, (int)answer["code"]);
                 Assert.Equal("扫码失败!", (string)answer["msg"]);
+                Assert.Equal("s2", (string)answer["reqid"]);
+
+                // A code with no line end at all is read just as well.
+                File.WriteAllText(app.Device("scan.txt"), "GUID-0003-IJKL");
+                answer = client.Ask(new { cmd = "scanData", reqid = "s6", data = new[] { "5" } });
+                Assert.Equal(200, (int)answer["code"]);
+                Assert.Equal("s6", (string)answer["reqid"]);
+                Assert.Equal("GUID-0003-IJKL", (string)answer["data"]);
             }
         }
 
@@ -111,6 +152,14 @@
                 var scan = client.Next(5);
                 Assert.Equal("s3", (string)scan["reqid"]);
                 Assert.Equal(201, (int)scan["code"]);
+
+                // The stop ends only the pending scan; a code put on the scanner afterwards is read
+                // by the next scan as usual.
+                File.WriteAllText(app.Device("scan.txt"), "GUID-0002-EFGH\n");
+                scan = client.Ask(new { cmd = "scanData", reqid = "s5", data = new[] { "5" } });
+                Assert.Equal(200, (int)scan["code"]);
+                Assert.Equal("s5", (string)scan["reqid"]);
+                Assert.Equal("GUID-0002-EFGH", (string)scan["data"]);
             }
         }
     }
